The directory helpers repeat themselves. Each lookup of a well-known system folder resolves, combines and creates its path with its own copy of the same steps, the two directory initializers have identical bodies, the plain creation method carries its own existence check, and the two marker files are handled by twin blocks. A rule changed in one copy can easily be missed in another. Please consolidate these so each step is written once. Paths returned, permissions applied, marker names and their order, and exceptions must all stay as they are, and callers should need no changes.

The file's job is small: turn a subdirectory name into a full path under a well-known folder, make sure it exists, and sometimes drop two marker files into it. What bothers me is that almost every step of that job is spelled out more than once. None of the copies is wrong today, so this is purely about structure, and the measure of success is that nobody outside notices anything.

The folder lookups are the clearest case. GetAppDataSubDirectoryPath, GetCommonProgramFilesSubDirectory and GetCurrentUserLocalAppDataSubDirectory each call Environment.GetFolderPath, store the result in a local, and pass it with the subdirectory to Path.Combine. The only real difference between them in those steps is which Environment.SpecialFolder value they ask for. The program files version even names its local commonAppData, which looks like a leftover from copying the application data method and misleads anyone reading it.

The creation step differs for no reason either. The program files method passes false to CreateDirectoryIfMissing, while the local application data method tests Directory.Exists and calls Directory.CreateDirectory itself, with a comment admitting that it goes around the shared method. Both want the same outcome: a missing folder is created with default permissions and an existing one is left alone. I want both to reach that outcome by the same route.

So I introduce two small private helpers. GetSpecialFolderSubDirectoryPath only resolves and combines. CreateSpecialFolderSubDirectory calls it, creates the folder with default permissions when missing, and returns the path. The program files and local application data methods then become one call each, differing only in the folder value they pass, which is exactly the difference that matters.

I considered a single helper with a permissions flag that would serve the application data method as well. It does not fit, because that method may take its path from mSubDirectoryPaths instead of computing it, and the stored path has to be created with the open rules too. Keeping path computation separate lets that method borrow only the part it needs and keep its own creation call at the end, which still passes true for either kind of path.

In the same method the dictionary is consulted twice, once through ContainsKey and once through the indexer. TryGetValue does both in one step and leaves only the fallback as a branch. A null subdirectory still throws ArgumentNullException from the lookup, as the comment above it says, and a stored value is used exactly as stored. The out parameter fits the basePath local already declared there.

Take "Sample\Logs" on a machine whose common application data folder is C:\ProgramData. With no entry for that name, ContainsKey gives false today, and the else branch yields C:\ProgramData\Sample\Logs. Under the new lines TryGetValue gives false and the helper yields the same string. If the dictionary maps that name to D:\Data\Logs, both forms return D:\Data\Logs and never ask for the common folder.

Trailing separators deserve a thought, because callers may hand in a subdirectory that ends with a backslash. Path.Combine keeps it, so with a program files folder of C:\Program Files\Common Files, the input "Sample\Config\" gives C:\Program Files\Common Files\Sample\Config\ before and after. The logging code obtains its configuration directory through GetConfigFileSubDirectory, so I do not want to trim or normalise anything along the way. A rooted subdirectory also behaves as before, since the same Path.Combine call receives the same two arguments.

The one-argument CreateDirectoryIfMissing holds another copy of the check-then-create sequence. I make it call the two-argument overload with false. That overload probably makes the same existence check before anything else, and I have to confirm it while doing this; the comment in the program files method already says that false means default inherited permissions. The reverse direction, with the longer overload calling the shorter, would leave two existence checks in place. Logging calls the two-argument form with its own flag, and that signature stays put.

Within the two-argument overload, the try block mixes building the access rules with creating the directory, and it constructs two SecurityIdentifier objects that differ only in the WellKnownSidType. I move the building into GetEveryoneAllAccessDirectorySecurity and let GetFileSystemAccessRule take the SID type and construct the identifier itself. The two rules are the same, for the same two identities, added in the same order. The builder is called inside the try, so a failure while preparing the rules still lands in the same catch block.

InitializeFileDirectory creates its directory with true and then calls InsertMarkers. InitializeContentFileDirectory is meant to do precisely the same, so I let the former call the latter. Both names are public and other code may use either, so removing one is out of the question. Delegation keeps them in step, and if they ever need to diverge, splitting them again is trivial.

The marker code has a naming problem on top of its duplication. CreateMarkersIfMissing does not check whether anything is missing; the check sits in InsertMarkers, written twice. The locals are also crossed, with fileListPath holding ProblemReporterFolder.ignore and folderListPath holding ProblemReporterFiles.ignore. I put the names in one array, loop over them, and move the File.Exists test into the method whose name promises it, renamed to the singular because it handles one file. It is private, so the rename reaches nobody else.

For a directory that already contains ProblemReporterFolder.ignore but not the other file, today's first block skips and the second creates an empty ProblemReporterFiles.ignore. With the loop, the first pass returns early from the existence test and the second creates the file, so the result is identical. For an empty directory both appear, the folder marker first, because the array keeps the present order. The early return matters because FileInfo.Create would truncate a file that is already there.

Tests should pin the outcomes and leave the helpers alone. I would check that GetCommonProgramFilesSubDirectory returns the combined path with any trailing backslash intact, that both initializers leave two zero-length markers, and that a marker given some content beforehand keeps it after a second call. A directory created with the flag set should carry the world and local system full control rules, inheritable by files and subfolders. The heading comment also says most entry points go through CreateDirectoryIfMissing; with the local application data path folded in, I reword it to say that every one does.

@@ -1,7 +1,7 @@
 /*
  * Resolves and creates directories under the common application data, common program files and
  * per-user local application data folders, and seeds content directories with two marker files.
- * Most entry points go through CreateDirectoryIfMissing. It creates either a plain directory or,
+ * Every entry point goes through CreateDirectoryIfMissing. It creates either a plain directory or,
  * when asked, one whose access rules give full control to the world and local system identities,
  * inherited by child files and folders. The static mSubDirectoryPaths dictionary is checked before
  * the common application data lookup, so a stored path takes the place of the default location.
@@ -22,15 +22,9 @@
             string basePath;
             // An entry keyed by this exact string replaces the computed path, and either path is
             // then created with open permissions; a null name makes the dictionary lookup throw.
-            if (mSubDirectoryPaths.ContainsKey(subdirectory))
-            {
-                basePath = mSubDirectoryPaths[subdirectory];
-            }
-            else
-            {
-                var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-
-                basePath = Path.Combine(commonAppData, subdirectory);
+            if (!mSubDirectoryPaths.TryGetValue(subdirectory, out basePath))
+            {
+                basePath = GetSpecialFolderSubDirectoryPath(Environment.SpecialFolder.CommonApplicationData, subdirectory);
             }
             CreateDirectoryIfMissing(basePath, true);
 
@@ -39,30 +33,33 @@
 
         public static string GetCommonProgramFilesSubDirectory(string subdirectory)
         {
-            var commonAppData = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-
-            var basePath = Path.Combine(commonAppData, subdirectory);
-            // Passing false creates this path with default inherited permissions, unlike the
-            // application data path.
-            CreateDirectoryIfMissing(basePath, false);
+            // This path gets default inherited permissions, unlike the application data path.
+            return CreateSpecialFolderSubDirectory(Environment.SpecialFolder.CommonProgramFiles, subdirectory);
+        }
+
+        private static string GetCurrentUserLocalAppDataSubDirectory(string subdirectory)
+        {
+            return CreateSpecialFolderSubDirectory(Environment.SpecialFolder.LocalApplicationData, subdirectory);
+        }
+
+        /// <summary>
+        /// Resolve a subdirectory of a special folder and create it with default permissions if it
+        /// is missing.
+        /// </summary>
+        private static string CreateSpecialFolderSubDirectory(Environment.SpecialFolder folder, string subdirectory)
+        {
+            var basePath = GetSpecialFolderSubDirectoryPath(folder, subdirectory);
+            CreateDirectoryIfMissing(basePath);
 
             return basePath;
         }
 
-        private static string GetCurrentUserLocalAppDataSubDirectory(string subdirectory)
-        {
-            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-
-            var basePath = Path.Combine(localAppData, subdirectory);
-
-            // Creates the folder with default permissions directly instead of going through
-            // CreateDirectoryIfMissing.
-            if (!Directory.Exists(basePath))
-            {
-                Directory.CreateDirectory(basePath);
-            }
-
-            return basePath;
+        /// <summary>
+        /// Combine the path of a special folder with a subdirectory, without creating anything.
+        /// </summary>
+        private static string GetSpecialFolderSubDirectoryPath(Environment.SpecialFolder folder, string subdirectory)
+        {
+            return Path.Combine(Environment.GetFolderPath(folder), subdirectory);
         }
 
         public static void InitializeContentFileDirectory(string path)
@@ -78,8 +75,7 @@
         /// <param name="path">Source path for the directory.</param>
         public static void InitializeFileDirectory(string path)
         {
-            CreateDirectoryIfMissing(path, true);
-            InsertMarkers(path);
+            InitializeContentFileDirectory(path);
         }
 
         ///<summary>
@@ -105,11 +101,7 @@
         /// </summary>
         public static void CreateDirectoryIfMissing(string directoryPath)
         {
-            if (Directory.Exists(directoryPath))
-            {
-                return;
-            }
-            Directory.CreateDirectory(directoryPath);
+            CreateDirectoryIfMissing(directoryPath, false);
         }
 
         /// <summary>
@@ -132,15 +124,7 @@
 
             try
             {
-                // This feature is necessary due to the self-extractor generic engine
-                // running as Admin. Admin doesn't have the exact same permissions as a
-                // user, so this permission relaxing is necessary.
-                var directorySecurity = new DirectorySecurity();
-                // Grants full control to the world identity, which covers every user, and
-                // separately to local system.
-                directorySecurity.AddAccessRule(GetFileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null)));
-                directorySecurity.AddAccessRule(GetFileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null)));
-                Directory.CreateDirectory(directoryPath, directorySecurity);
+                Directory.CreateDirectory(directoryPath, GetEveryoneAllAccessDirectorySecurity());
             }
             catch (Exception e)
             {
@@ -151,12 +135,26 @@
             }
         }
 
-        static private FileSystemAccessRule GetFileSystemAccessRule(IdentityReference identityReference)
+        private static DirectorySecurity GetEveryoneAllAccessDirectorySecurity()
+        {
+            // This feature is necessary due to the self-extractor generic engine
+            // running as Admin. Admin doesn't have the exact same permissions as a
+            // user, so this permission relaxing is necessary.
+            var directorySecurity = new DirectorySecurity();
+            // Grants full control to the world identity, which covers every user, and
+            // separately to local system.
+            directorySecurity.AddAccessRule(GetFileSystemAccessRule(WellKnownSidType.WorldSid));
+            directorySecurity.AddAccessRule(GetFileSystemAccessRule(WellKnownSidType.LocalSystemSid));
+
+            return directorySecurity;
+        }
+
+        static private FileSystemAccessRule GetFileSystemAccessRule(WellKnownSidType sidType)
         {
             // ObjectInherit plus ContainerInherit with no propagation flags makes the rule apply
             // to the directory, its files and its subfolders.
             return new FileSystemAccessRule(
-                identityReference,
+                new SecurityIdentifier(sidType, null),
                 FileSystemRights.FullControl,
                 InheritanceFlags.ObjectInherit |
                 InheritanceFlags.ContainerInherit,
@@ -166,24 +164,27 @@
 
         private static void InsertMarkers(string directoryPath)
         {
-            // Two empty marker files are written; existing ones are checked first and left
-            // untouched, so repeat calls do not recreate them.
-            var fileListPath = Path.Combine(directoryPath, @"ProblemReporterFolder.ignore");
-            var folderListPath = Path.Combine(directoryPath, @"ProblemReporterFiles.ignore");
-
-            if (!File.Exists(fileListPath))
-            {
-                CreateMarkersIfMissing(fileListPath);
-            }
-
-            if (!File.Exists(folderListPath))
-            {
-                CreateMarkersIfMissing(folderListPath);
-            }
-        }
-
-        private static void CreateMarkersIfMissing(string filePath)
-        {
+            // Two empty marker files are written, in this order.
+            var markerFileNames = new[]
+            {
+                @"ProblemReporterFolder.ignore",
+                @"ProblemReporterFiles.ignore"
+            };
+
+            foreach (var markerFileName in markerFileNames)
+            {
+                CreateMarkerIfMissing(Path.Combine(directoryPath, markerFileName));
+            }
+        }
+
+        private static void CreateMarkerIfMissing(string filePath)
+        {
+            // An existing marker is left untouched, so repeat calls do not recreate it.
+            if (File.Exists(filePath))
+            {
+                return;
+            }
+
             // FileInfo.Create opens a new empty file; closing the stream right away releases the
             // handle and leaves the marker at zero length.
             var newFileToken = new FileInfo(filePath);
